The application overview describes master/slave only as one combined string. A view cannot show or style the local and remote parts separately, a local slave never says which application is its master, and nothing warns when the application has a remote role that the current analyzer does not support. Every recalculation also blanks the combined text before filling it again.

Make the local role, the remote role, the local master's id and that unsupported condition each available for binding, kept current as application or analyzer changes. The combined text must keep its wording but no longer pass through empty.

The master/slave evaluation reads the application's master fields, decides on a local word and a remote word, and keeps both only as local variables that end up in MasterSlaveText. Once the method returns, the parts are gone. A view that wants the remote role in its own column, or a different colour for a slave, would have to split a display string, which is fragile and puts knowledge of the wording in the wrong place.

A second gap is that "Local Slave" is a dead end for the reader. The method compares LocalMaster with the application's own Id to reach that conclusion, so it holds the master's id at that moment and drops it. The operator learns that some other application leads but not which one, although that is the natural next question.

The third gap lies between the two hooks. The analyzer hook sets RemoteMasterSlaveVisible from the SupportsRemoteMasterSlave capability, while the role evaluation looks only at RemoteAnalyzerRef and RemoteMaster on the application. The two never meet. An application with a remote role on an analyzer without the capability gets a text that says "Remote Master" while the visibility is false, and no value states that the two disagree.

There is also an awkward detail in how the text is published. The method begins by assigning string.Empty to MasterSlaveText and only later assigns the real value. Since the handler for the application's PropertyChanged runs the whole evaluation for any property, relevant or not, an unrelated change can push an empty string and then the same text again through the binding.

I want four more bindable values: LocalRoleText, RemoteRoleText, LocalMasterText and RemoteRoleUnsupported. They use SetField with their own names like the existing properties, but their setters are private, because each one is derived and nobody outside should write it. The existing MasterSlaveText and RemoteMasterSlaveVisible keep their names and their public setters. The class name and base class stay too, which matters because the control's code-behind obtains this view-model by casting its provider's data to this type.

I consider exposing roles as an enum instead of texts. It would be handy for triggers, but each view would then need a converter to get back to wording that the evaluation already produces. The part texts come straight from the existing branches, can be shown as they are, and still work as trigger values, so they are the smaller and more useful step. I also leave the combined wording alone and do not put the master's id into it, since existing layouts probably rely on the short form.

In the evaluation, the early clear and the early return for a missing application both go. Instead the local and remote conditions each test for a null application, so the variables simply stay empty and flow through to the same publishing code. That way the no-application case resets the new values as well, with no second list of assignments to keep in step. The remote condition becomes nested: RemoteAnalyzerRef decides whether there is a role at all, and RemoteMaster decides which one. Null or 0 still means master and anything else still means slave.

Take an application with Id 7, LocalMaster 5, RemoteAnalyzerRef set and RemoteMaster 0. Today MasterSlaveText becomes empty and then "Local Slave + Remote Master", and nothing else is available. With the new lines the combined text goes directly to that same value, LocalRoleText is "Local Slave", RemoteRoleText is "Remote Master" and LocalMasterText is "5". If the current analyzer lacks the capability, RemoteRoleUnsupported is true; if it has it, the flag is false.

For the opposite case, take Id 7 with LocalMaster 7 and no RemoteAnalyzerRef. Today the text is "Local Master", and it still is. LocalRoleText carries the same words, RemoteRoleText is empty, and LocalMasterText is empty too, because repeating the application's own id would tell the reader nothing. The flag is false whatever the analyzer can do, since there is no remote role to contradict.

The check against the analyzer needs a decision for the case where no analyzer is current. RemoteMasterSlaveVisible is false then, and I keep that. The new flag, however, must not be the plain inverse of the visibility: without an analyzer there is nothing for the role to conflict with, and a warning would be misleading. So the flag is false both without an analyzer and without a remote role, and only otherwise does it follow the capability.

The flag depends on two inputs that change independently, so it has to be evaluated from both sides. The role evaluation calls the check after RemoteRoleText is set, and the analyzer hook calls it after updating the visibility. The check reads the analyzer from WindowContext.Instance, as the analyzer hook already does, rather than trusting the stored visibility, which might still describe the previous analyzer if the application hook happens to run first. During a switch the flag can briefly pair a new analyzer with the old application, but the following application change settles it.

I am careful about what the role evaluation touches now. It has never read the analyzer's capabilities, and it runs on each property change of the application. The check therefore reads them only when there is both an analyzer and a remote role. A small static helper holds the null test and the capability lookup, and the analyzer hook uses the same helper for the visibility, so its nested branches collapse to one assignment with the same outcome.

Several comments become false or too narrow and have to move along: the file header, the note about the old subscription rewriting MasterSlaveText, the summary of the evaluation with its remark about clearing first, the summary of the property handler, and the one on Refresh. Refresh still leaves the remote visibility untouched, because the visibility is assigned in the analyzer hook and not in the shared check.

A test should pin the four combinations of local and remote roles, with the part texts and the combined text together, plus RemoteMaster null, 0 and nonzero. It should also cover the null application, where all texts are empty and the flag is false, and an analyzer switch that flips the flag while the application stays the same. Finally, it is worth recording the PropertyChanged notifications and asserting that MasterSlaveText is never seen empty while a role exists. An unchanged text is probably not announced at all, but that depends on SetField and still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * View-model for the application overview: it exposes lists of digital outputs, sequences,
- * applications and analyzers, plus a master/slave description, for binding. The base class raises
- * OnAnalyzerChanged and OnApplicationChanged. The analyzer hook rebuilds the output, application
- * and analyzer lists and the remote master/slave visibility. The application hook rebuilds the
- * sequence list and re-subscribes to the current application so the master/slave text follows its
- * property changes. Every property setter goes through SetField with the property's own name, so
- * bindings are notified.
+ * applications and analyzers, plus the master/slave roles of the current application, for binding.
+ * The base class raises OnAnalyzerChanged and OnApplicationChanged. The analyzer hook rebuilds the
+ * output, application and analyzer lists and the remote master/slave visibility, and checks the
+ * remote role against the new analyzer. The application hook rebuilds the sequence list and
+ * re-subscribes to the current application so the role values follow its property changes. Every
+ * property setter goes through SetField with the property's own name, so bindings are notified.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +21,10 @@
         private List<AppInfoPair> _applicationInfoPairs;
         private List<AnalyzerInfoPair> _analyzerInfoPairs;
         private string _masterSlaveText;
+        private string _localRoleText;
+        private string _remoteRoleText;
+        private string _localMasterText;
+        private bool _remoteRoleUnsupported;
         private bool _remoteMasterSlaveVisible;
         /// <summary>
         /// The application whose PropertyChanged is observed; it is kept so the handler can be
@@ -61,6 +65,44 @@
         {
             get { return _masterSlaveText; }
             set { SetField(ref _masterSlaveText, value, "MasterSlaveText"); }
+        }
+
+        /// <summary>
+        /// Local part of MasterSlaveText on its own: "Local Master", "Local Slave" or empty.
+        /// </summary>
+        public string LocalRoleText
+        {
+            get { return _localRoleText; }
+            private set { SetField(ref _localRoleText, value, "LocalRoleText"); }
+        }
+
+        /// <summary>
+        /// Remote part of MasterSlaveText on its own: "Remote Master", "Remote Slave" or empty.
+        /// </summary>
+        public string RemoteRoleText
+        {
+            get { return _remoteRoleText; }
+            private set { SetField(ref _remoteRoleText, value, "RemoteRoleText"); }
+        }
+
+        /// <summary>
+        /// Id of the application that a local slave follows; empty for a local master and for an
+        /// application without a local role.
+        /// </summary>
+        public string LocalMasterText
+        {
+            get { return _localMasterText; }
+            private set { SetField(ref _localMasterText, value, "LocalMasterText"); }
+        }
+
+        /// <summary>
+        /// True when the application has a remote role although the current analyzer does not
+        /// support remote master/slave.
+        /// </summary>
+        public bool RemoteRoleUnsupported
+        {
+            get { return _remoteRoleUnsupported; }
+            private set { SetField(ref _remoteRoleUnsupported, value, "RemoteRoleUnsupported"); }
         }
 
         public bool RemoteMasterSlaveVisible
@@ -81,31 +123,17 @@
             BuildApplicationList();
             BuildAnalyzerList();
 
-            GcAnalyzer analyzerVm = WindowContext.Instance.CurrentAnalyzer;
-            if (analyzerVm == null)
-            {
-                RemoteMasterSlaveVisible = false;
-            }
-            else
-            {
-
-                // The visibility follows the analyzer's SupportsRemoteMasterSlave capability; with
-                // no current analyzer it is false.
-                if (analyzerVm.Capabilities.Capabilities.SupportsRemoteMasterSlave)
-                {
-                    RemoteMasterSlaveVisible = true;
-                }
-                else
-                {
-                    RemoteMasterSlaveVisible = false;
-                }
-            }
+            RemoteMasterSlaveVisible = SupportsRemoteMasterSlave(WindowContext.Instance.CurrentAnalyzer);
+
+            // The remote role depends on the application only, so it has to be checked against the
+            // new analyzer here as well.
+            EvaluateRemoteSupport();
         }
 
         protected override void OnApplicationChanged()
         {
             // The old subscription is removed first so the previous application can no longer
-            // rewrite MasterSlaveText after it stops being current.
+            // rewrite the role values after it stops being current.
             if (_app != null)
             {
                 _app.PropertyChanged -= _app_PropertyChanged;
@@ -126,19 +154,15 @@
         }
 
         /// <summary>
-        /// Builds a "local + remote" description from the application's master fields. The text is
-        /// cleared first, so with no application it stays empty.
+        /// Evaluates the local and the remote role from the application's master fields and
+        /// publishes them separately and as one "local + remote" description. Each text is assigned
+        /// only once, when it is complete; with no application all texts are empty.
         /// </summary>
         private void EvaluateMasterSlave()
         {
-
-            MasterSlaveText = string.Empty;
-            if (_app == null)
-            {
-                return;
-            }
             string local = string.Empty;
-            if (_app.LocalMaster.HasValue)
+            string localMaster = string.Empty;
+            if (_app != null && _app.LocalMaster.HasValue)
             {
 
                 // A set LocalMaster equal to the application's own Id means local master; any
@@ -151,21 +175,30 @@
                 else
                 {
                     local = "Local Slave";
+                    localMaster = _app.LocalMaster.Value.ToString();
                 }
             }
 
             string remote = string.Empty;
             // A remote role exists only when RemoteAnalyzerRef is set; RemoteMaster null or 0
             // means master, any other value means slave.
-            if (_app.RemoteAnalyzerRef != null
-                && (_app.RemoteMaster == null || _app.RemoteMaster == 0))
-            {
-                remote = "Remote Master";
-            }
-            else if (_app.RemoteAnalyzerRef != null && _app.RemoteMaster != null && _app.RemoteMaster != 0)
-            {
-                remote = "Remote Slave";
-            }
+            if (_app != null && _app.RemoteAnalyzerRef != null)
+            {
+                if (_app.RemoteMaster == null || _app.RemoteMaster == 0)
+                {
+                    remote = "Remote Master";
+                }
+                else
+                {
+                    remote = "Remote Slave";
+                }
+            }
+
+            // The remote support check reads RemoteRoleText, so it runs after the assignment.
+            LocalRoleText = local;
+            LocalMasterText = localMaster;
+            RemoteRoleText = remote;
+            EvaluateRemoteSupport();
 
             // Example: Local Slave with Remote Master gives "Local Slave + Remote Master"; only a
             // remote part gives that text alone; neither part gives an empty string.
@@ -184,11 +217,38 @@
         }
 
         /// <summary>
-        /// Any property change on the application, relevant or not, recomputes the whole text.
+        /// Any property change on the application, relevant or not, recomputes all role values.
         /// </summary>
         private void _app_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             EvaluateMasterSlave();
+        }
+
+        /// <summary>
+        /// Follows the analyzer's SupportsRemoteMasterSlave capability; with no analyzer it is
+        /// false.
+        /// </summary>
+        private static bool SupportsRemoteMasterSlave(GcAnalyzer analyzer)
+        {
+            return analyzer != null && analyzer.Capabilities.Capabilities.SupportsRemoteMasterSlave;
+        }
+
+        /// <summary>
+        /// Compares the remote role with the current analyzer. Without an analyzer or without a
+        /// remote role there is nothing to contradict, so nothing is flagged and the capability is
+        /// not read.
+        /// </summary>
+        private void EvaluateRemoteSupport()
+        {
+            GcAnalyzer analyzer = WindowContext.Instance.CurrentAnalyzer;
+            if (analyzer == null || string.IsNullOrEmpty(RemoteRoleText))
+            {
+                RemoteRoleUnsupported = false;
+            }
+            else
+            {
+                RemoteRoleUnsupported = !SupportsRemoteMasterSlave(analyzer);
+            }
         }
 
         private void BuildSequenceList()
@@ -230,7 +290,7 @@
         }
 
         /// <summary>
-        /// Rebuilds only the output list, the sequence list and the master/slave text; the
+        /// Rebuilds only the output list, the sequence list and the master/slave role values; the
         /// application and analyzer lists and the remote visibility keep their values.
         /// </summary>
         internal void Refresh()
